The house scene has only one place to hide, the wardrobe. Nothing in it can show a player leaving one hiding spot for another, or an enemy searching the right spot rather than the only one. Please add a second spot in the same part of the house: a bed the player can hide under. It needs its own area to stand in, a low view out from beneath the bed, search waypoints for the enemy, and a separate sound scare that starts when the player hides there. The wardrobe, its knocking and the trap setup must stay as they are.

BuildHouseHiding puts exactly one HidingPlace component into the world, on the object held in place, with its m_CameraHolder and m_ScaryObject fields pointing at the wardrobe's holder and the wardrobe's knocking. The summary describes the same thing: a wardrobe, its area, its waypoints and one scare. With a single spot, any code that has to pick the right hiding place is right by default, because there is nothing else to pick. The same goes for the scare: if the wrong one were started, this part of the scene would not reveal it.

So I want a second, complete spot in the same region, which the summary gives as x -8..-3, z 2..8. The wardrobe's area takes x -5.6..-3.4, z 2.9..5.1, which leaves room further along z. I centre the bed's area at (-4.5, 0, 6.4) with size (2.2, 2, 1.2), so it covers x -5.6..-3.4, z 5.8..7.0. That leaves 0.7 between the two triggers. A wide player collider could still touch both, so the player's radius is worth checking, but a point position can never be in both.

The bed itself sits behind its area. Its collider is centred at z 7.5 with depth 0.8, so it spans z 7.1..7.9 and stays within the region. It is centred at height 0.45 and is 0.3 thick, which leaves 0.3 free beneath it. The camera holder sits in that gap at height 0.15 and is turned 180 degrees about y, so it looks along -z, back over the area and towards the wardrobe's side. The two waypoints stand inside the area at 0.7 to either side of its centre, so the enemy has somewhere to search that belongs to this spot.

For the scare, the tempting shortcut is to pass the existing knocking to both hiding places. I decide against it: the scare has an m_ReuseTime of 20 to 30, so hiding at the wardrobe would probably silence the bed for a while, and the scene could not show which spot started the sound. Leaving m_ScaryObject unset is the other shortcut, but I would have to confirm that HidingPlace accepts that, and it would make the second spot less useful anyway. A scare of its own avoids both questions.

That scare needs the same settings as the knocking: empty activations and range, default condition, breathing and shake, and the same reuse time. The empty range matters most, because the comment above it says that is what keeps the manager's scan from starting it. Copying those chained Set calls would let the two drift apart, so I move them into a local function, HidingScare, that takes the name, position, sound name and length. A local function can use h directly and adds no member to the partial Scenes class, where other parts could already use the name.

The wardrobe must come out identical. HidingScare called with "WardrobeKnocking", (-6.5, 1, 6.5), "WardrobeKnock" and 4 creates the same object with the same fields, and it still runs before the HidingPlace component is added to place. The bed is built after the wardrobe is finished, and its objects have different names, so a lookup by any of the wardrobe's names is not confused by them. Code that asks for the only HidingPlace by type would now have two candidates; I should check whether any test does that.

Two positions show the difference. A player at (-4.5, 0, 6.4) stands in no hiding area today, since z 6.4 is beyond 5.1; with the bed in place that point is the centre of its area. A player at (-4.5, 0, 4) is in the wardrobe's area before and after, and one at z 5.4 is in neither.

The house scene already calls BuildHouseHiding(h), so it picks up the bed without any change there. A test should pin down that the scene has two hiding places with different camera holders and different scares, that hiding under the bed starts only the scratching, and that hiding at the wardrobe still starts only the knocking. The existing comment on the hiding area should also say that it means the wardrobe's, now that it is no longer the only one.

@@ -10,12 +10,13 @@
     {
         /// <summary>
         /// Hiding and traps (jobs P6, P7), in the area x -8..-3, z 2..8: a wardrobe with its hiding
-        /// area in front, its camera holder inside and the enemy's search waypoints; a plain sound
-        /// scare the wardrobe starts when the player hides; the trap prefab for TrapsManager's pool.
+        /// area in front, its camera holder inside and the enemy's search waypoints; a bed to hide
+        /// under, set up the same way; for each of them a plain sound scare it starts when the player
+        /// hides there; the trap prefab for TrapsManager's pool.
         /// </summary>
         static partial void BuildHouseHiding(HouseLayout h)
         {
-            // The hiding area: the player stands in it to hide (x -5.6..-3.4, z 2.9..5.1).
+            // The wardrobe's hiding area: the player stands in it to hide (x -5.6..-3.4, z 2.9..5.1).
             GameObject place = Object("HidingPlace", h.World, typeof(BoxCollider));
             place.transform.position = new Vector3(-4.5f, 0f, 4f);
             var area = place.GetComponent<BoxCollider>();
@@ -38,14 +39,29 @@
 
             // The scare linked to the wardrobe: a knocking that runs 4 s once the player hides, with no
             // range of its own, so the manager's scan never starts it.
-            GameObject knock = Object("WardrobeKnocking", h.World, typeof(AudioSource));
-            knock.transform.position = new Vector3(-6.5f, 1f, 6.5f);
-            var scare = knock.AddComponent<SoundScaryObject>();
-            scare.Set("m_EnemyCondition", new ScaryObject.EnemyCondition()).Set("m_Activations", new IntRange())
-                .Set("m_Range", new FloatRange()).Set("m_Breathing", new ScaryObject.PlayerBreathing())
-                .Set("m_CameraShake", new ScaryObject.PlayerCameraShake()).Set("m_ReuseTime", new FloatRange(20f, 30f))
-                .Set("m_SoundData", new[] { new SoundScaryObject.SoundData { Primary = Sound("WardrobeKnock", 4f), MixAt = 0.5f } });
+            SoundScaryObject scare = HidingScare("WardrobeKnocking", new Vector3(-6.5f, 1f, 6.5f), "WardrobeKnock", 4f);
             place.AddComponent<HidingPlace>().Set("m_CameraHolder", holder).Set("m_ScaryObject", scare);
+
+            // The bed's hiding area (x -5.6..-3.4, z 5.8..7.0), with the bed behind it (+z).
+            GameObject bedPlace = Object("BedHidingPlace", h.World, typeof(BoxCollider));
+            bedPlace.transform.position = new Vector3(-4.5f, 0f, 6.4f);
+            var bedArea = bedPlace.GetComponent<BoxCollider>();
+            bedArea.isTrigger = true;
+            bedArea.center = new Vector3(0f, 1f, 0f);
+            bedArea.size = new Vector3(2.2f, 2f, 1.2f);
+
+            GameObject bed = Object("Bed", bedPlace.transform, typeof(BoxCollider), typeof(MeshRenderer));
+            bed.transform.localPosition = new Vector3(0f, 0.45f, 1.1f);
+            bed.GetComponent<BoxCollider>().size = new Vector3(2f, 0.3f, 0.8f);
+
+            // Under the bed, looking out over the area (-z).
+            Transform bedHolder = Object("BedCameraHolder", bedPlace.transform).transform;
+            bedHolder.localPosition = new Vector3(0f, 0.15f, 1.1f);
+            bedHolder.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            Add<AIWaypoint>("AIWaypoint (2)", bedPlace.transform).transform.localPosition = new Vector3(-0.7f, 0f, 0f);
+            Add<AIWaypoint>("AIWaypoint (3)", bedPlace.transform).transform.localPosition = new Vector3(0.7f, 0f, 0f);
+            SoundScaryObject bedScare = HidingScare("BedScratching", new Vector3(-7.5f, 0.2f, 7.5f), "BedScratch", 3f);
+            bedPlace.AddComponent<HidingPlace>().Set("m_CameraHolder", bedHolder).Set("m_ScaryObject", bedScare);
 
             // The trap the enemy lays: a trigger on the floor, its model animated when it snaps.
             GameObject trap = Prefab("Trap");
@@ -63,6 +79,19 @@
                 Despawned = Sound("TrapDespawned", 0.5f),
             });
             h.TrapsManager.Set("m_Prefabs", new[] { trapPrefab }).Set("m_PrecacheAmount", 3);
+
+            // A sound scare that only its hiding place starts: it has no range for the manager's scan.
+            SoundScaryObject HidingScare(string name, Vector3 position, string sound, float seconds)
+            {
+                GameObject source = Object(name, h.World, typeof(AudioSource));
+                source.transform.position = position;
+                var linked = source.AddComponent<SoundScaryObject>();
+                linked.Set("m_EnemyCondition", new ScaryObject.EnemyCondition()).Set("m_Activations", new IntRange())
+                    .Set("m_Range", new FloatRange()).Set("m_Breathing", new ScaryObject.PlayerBreathing())
+                    .Set("m_CameraShake", new ScaryObject.PlayerCameraShake()).Set("m_ReuseTime", new FloatRange(20f, 30f))
+                    .Set("m_SoundData", new[] { new SoundScaryObject.SoundData { Primary = Sound(sound, seconds), MixAt = 0.5f } });
+                return linked;
+            }
         }
     }
 }
